Every entry on the PBX dashboard is always shown as available and can always be tapped, even when the feature behind it cannot be used at the moment. A screen should be able to mark an individual entry as unavailable, and available again later. An unavailable entry should look dimmed and ignore taps, while every entry keeps its position. By default all entries stay available, as today.

The adapter holds a fixed six-entry list, and its comment says that the order of the entries sets the position each feature is reached by. The row code fills in the text, applies the font and returns the view with nothing that reflects whether the feature is usable. The adapter also has no say in whether a position reacts to touch, so the platform default of BaseAdapter applies: every position counts as enabled. A screen that knows, say, that calling is not set up yet has no means of showing it here.

The obvious shortcut is to leave an unusable entry out of the list, but that conflicts with the comment on the list. Removing the entry at position 3 would move the one at position 4 into its place, and a tap there would open the wrong feature. Keeping all six entries and recording which positions are disabled avoids that. The platform already has hooks for this, IsEnabled and AreAllItemsEnabled, which the grid consults on touch, so the click handling in the screen should not need its own check. I keep the state in a set of positions beside the list rather than on Dashboard, because that type is declared elsewhere and probably serves other dashboards too.

Take position 4. Today IsEnabled(4) gives the inherited true and the row is drawn at full strength. After SetItemEnabled(4, false), IsEnabled(4) gives false, AreAllItemsEnabled gives false, and the row gets an Alpha of 0.4. Position 2 still reports true and is drawn at 1. After SetItemEnabled(4, true) the set is empty again and everything reads as it did at the start. The main dashboard builds the adapter from its Activity alone and assigns it to a grid; that keeps compiling, and with an empty set every entry stays enabled and opaque.

The grid normally recycles row views, so Alpha has to be written on every pass, for enabled rows as well; otherwise a view that was once dimmed could come back dimmed for an available entry. Add and Remove on the set report whether anything changed, so I redraw only then, and repeating the same call costs nothing. NotifyDataSetChanged means the method belongs on the UI thread. A position outside the list is stored without complaint and dims no row, though AreAllItemsEnabled then gives false. View.Alpha needs API level 11, so the minimum version of the app still has to be checked.

A test should pin down that a fresh adapter reports all positions enabled, that disabling one leaves its neighbours and Count alone, that enabling it again restores AreAllItemsEnabled, and that a reused view goes back to an Alpha of 1. Selection by hardware keys deserves a manual check, since the grid may treat it differently from touch.

@@ -25,6 +25,10 @@
 		/// is reached by.
 		/// </summary>
 		private List<Dashboard> pbxDashboardResources;
+		/// <summary>
+		/// Positions shown dimmed and not clickable; entries stay in the list so positions do not shift.
+		/// </summary>
+		private HashSet<int> disabledPositions = new HashSet<int>();
 		#endregion
 
 		#region constructor of our pbxdashborad adapter class
@@ -106,7 +110,35 @@
 			view.FindViewById<TextView>(Resource.Id.txtDashboadName).Text = dashboardResource.ImageResourceDisplayName;
 
 			CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.txtDashboadName));
+			// Set for every row, because a re-used view may have been dimmed before.
+			view.Alpha = IsEnabled(position) ? 1f : 0.4f;
 			return view;
+		}
+		#endregion
+
+		#region availability of each item
+		/// <summary>
+		/// marks the item at a position as available or unavailable, call it on the UI thread
+		/// </summary>
+		/// <param name="position"></param>
+		/// <param name="enabled"></param>
+		public void SetItemEnabled(int position, bool enabled)
+		{
+			bool changed = enabled ? disabledPositions.Remove(position) : disabledPositions.Add(position);
+			if (changed)
+			{
+				NotifyDataSetChanged();
+			}
+		}
+
+		public override bool AreAllItemsEnabled()
+		{
+			return disabledPositions.Count == 0;
+		}
+
+		public override bool IsEnabled(int position)
+		{
+			return !disabledPositions.Contains(position);
 		}
 		#endregion
 	}
